The security helpers can only return the bare user name of the current Windows account, and they throw if that name is not in DOMAIN\user form. Code that also needs the domain, the full account name, or whether the user is an administrator or a member of a Windows group has to call the Windows identity classes itself and split the name again. The account helpers should cover these needs in one consistent place, using the same parsing and the same kind of errors. Existing behaviour of the user-name lookup and of impersonation must not change.

Today the account-related part of this class is two methods. GetLoggedInUserName takes WindowsIdentity.GetCurrent(), splits its Name on a backslash with StringLibrary.GetTokens, returns the second token when there are exactly two, and otherwise throws an Exception with the text "Unable to get user name in SecurityLibrary.GetLoggedInUserName". ImpersonateLoggedInUser gets the same current identity and calls Impersonate on it. Neither method has a doc comment, and the class summary still describes the class as being only about passwords, which is not true of these two methods.

The gap is that the parsing done in GetLoggedInUserName is locked inside it. The first token, the domain or machine part of the account, is computed and then thrown away. Any caller that wants it has to repeat the split, and if that caller uses a different splitting routine or a different count check, the two results can disagree on names that do not have exactly one backslash. The same applies to role checks: the file already imports System.Security.Principal, yet anyone who wants to know whether the current user is an administrator has to build a WindowsPrincipal on their own.

What I want is a small, complete set of helpers about the logged-in account: the user name as today, the domain part, the full account name as Windows reports it, a check against a built-in Windows role, a shortcut for the administrator role, and a check against a named Windows group. All of them should go through one piece of code for reading the identity, so the split behaves the same whichever helper a caller uses.

I start by moving the split into a private method in the private region that returns the token list from StringLibrary.GetTokens applied to WindowsIdentity.GetCurrent().Name with the backslash separator. GetLoggedInUserName then calls it, checks for exactly two tokens and returns index 1, throwing the very same exception text as now. That keeps its result and its failure identical for every input, which matters because other parts of the program probably rely on both.

The domain helper is the mirror image: same private method, same count check, but it returns index 0, and on failure it throws an Exception in the same style naming itself, "Unable to get user domain in SecurityLibrary.GetLoggedInUserDomain". I deliberately keep the plain Exception type and the message pattern already used in the file rather than introducing a custom exception, since that is how this class reports errors and callers that catch Exception keep working.

For an account reported as CORP\jdoe, the token list is probably two items, CORP and jdoe. Today GetLoggedInUserName gives jdoe and there is no way to get CORP from this class. With the new helpers, GetLoggedInUserName still gives jdoe, the domain helper gives CORP, and the full-name helper gives CORP\jdoe unchanged. For an identity whose name yields a token count other than two, both GetLoggedInUserName and the domain helper throw, each with its own message, and the full-name helper still returns whatever Name holds, since it does no parsing at all. That last point is intentional: the full name is the safe fallback for callers who just want something to display or log.

I considered having GetLoggedInUserName fall back to the whole name when there is no backslash, but that would change its result for an input where it currently throws, and the task is to add capability, not to loosen an existing contract. The same reasoning keeps the domain helper strict.

For roles I add a second private method that builds a WindowsPrincipal around WindowsIdentity.GetCurrent(). The role helper takes a WindowsBuiltInRole and returns principal.IsInRole for it; the administrator helper is a one-line call with WindowsBuiltInRole.Administrator. The group helper takes a string and passes it to the string overload of IsInRole. I document that the group name should be qualified, such as DOMAIN\group or BUILTIN\group, because that is what the string overload expects for Windows groups; I do not try to guess a prefix, since guessing between the machine name and the domain would silently check the wrong group.

I build a fresh identity and principal on every call rather than caching them. The current identity can change, notably after a thread has impersonated a different account, and a cached principal would then answer for the wrong account. Reading it each time also matches what the two existing methods already do.

ImpersonateLoggedInUser keeps its body and its void return exactly as they are. I only give it a doc comment, like the other public account methods, so the account section is documented consistently. Changing it to return the impersonation context would be a different piece of work and could affect its callers, so it stays out of this change.

The class summary needs mending because it becomes more clearly false once the class gains a whole family of account helpers. I extend it to say the class handles passwords and the logged-in Windows user, which describes both the existing methods and the new ones. No other existing comment is contradicted by the new code.

Nothing else in the file changes. ScramblePassword is probably used by registration code to produce a stored or transmitted value, so its output must stay as it is, and I leave it, UnScramblePassword and the public key token checks untouched. Only the account methods and their shared private helpers are involved.

A test should pin down that GetLoggedInUserName returns the same value as before for the current account, that the domain helper and the user-name helper recombine with a backslash into exactly what the full-name helper returns when the name has two parts, and that the failure message of GetLoggedInUserName is unchanged. It should also check that the administrator helper agrees with the role helper called with WindowsBuiltInRole.Administrator, and that asking about a group such as BUILTIN\Users for a normal interactive account returns true, while an obviously non-existent qualified group returns false rather than throwing.

@@ -10,7 +10,8 @@
 namespace WELBELIX.CommonLibrary
 {
 	/// <summary>
-	/// Provides utility functions to handle passwords used by applications.
+	/// Provides utility functions to handle passwords used by applications
+	/// and information about the logged in Windows user.
 	/// </summary>
 	public sealed class SecurityLibrary
 	{
@@ -77,25 +78,105 @@
 			return ValidatePublicKeyToken ( Assembly.GetExecutingAssembly() );
 		}
 
+		/// <summary>
+		/// Gets the name of the logged in Windows user, without the domain or machine name.
+		/// </summary>
+		/// <returns>The user name part of the logged in account.</returns>
 		public static string GetLoggedInUserName()
 		{
-			WindowsIdentity identity = WindowsIdentity.GetCurrent();
-			string fullUserName = identity.Name;
-			List< string > tokens = StringLibrary.GetTokens ( fullUserName, '\\' );
+			List< string > tokens = GetLoggedInUserNameTokens();
 			if ( tokens.Count == 2 )
 				return tokens[ 1 ];
 
 			throw new Exception ( "Unable to get user name in SecurityLibrary.GetLoggedInUserName" );
 		}
 
+		/// <summary>
+		/// Gets the domain ( or machine name for local accounts ) of the logged in Windows user.
+		/// </summary>
+		/// <returns>The domain part of the logged in account.</returns>
+		public static string GetLoggedInUserDomain()
+		{
+			List< string > tokens = GetLoggedInUserNameTokens();
+			if ( tokens.Count == 2 )
+				return tokens[ 0 ];
+
+			throw new Exception ( "Unable to get user domain in SecurityLibrary.GetLoggedInUserDomain" );
+		}
+
+		/// <summary>
+		/// Gets the full account name of the logged in Windows user, as reported by Windows.
+		/// </summary>
+		/// <returns>The full account name, usually in the form DOMAIN\user.</returns>
+		public static string GetLoggedInUserFullName()
+		{
+			WindowsIdentity identity = WindowsIdentity.GetCurrent();
+			return identity.Name;
+		}
+
+		/// <summary>
+		/// Impersonates the logged in Windows user.
+		/// </summary>
 		public static void ImpersonateLoggedInUser()
 		{
 			WindowsIdentity identity = WindowsIdentity.GetCurrent();
 			identity.Impersonate();
 		}
+
+		/// <summary>
+		/// Checks whether the logged in Windows user belongs to a built-in Windows role.
+		/// </summary>
+		/// <param name="role">Built-in role to check.</param>
+		/// <returns>True if the logged in user is in the role.</returns>
+		public static bool IsLoggedInUserInRole ( WindowsBuiltInRole role )
+		{
+			WindowsPrincipal principal = GetLoggedInUserPrincipal();
+			return principal.IsInRole ( role );
+		}
+
+		/// <summary>
+		/// Checks whether the logged in Windows user is an administrator.
+		/// </summary>
+		/// <returns>True if the logged in user is in the administrators role.</returns>
+		public static bool IsLoggedInUserAdministrator()
+		{
+			return IsLoggedInUserInRole ( WindowsBuiltInRole.Administrator );
+		}
+
+		/// <summary>
+		/// Checks whether the logged in Windows user is a member of a Windows group.
+		/// </summary>
+		/// <param name="groupName">Qualified group name, such as DOMAIN\group or BUILTIN\group.</param>
+		/// <returns>True if the logged in user is a member of the group.</returns>
+		public static bool IsLoggedInUserInGroup ( string groupName )
+		{
+			WindowsPrincipal principal = GetLoggedInUserPrincipal();
+			return principal.IsInRole ( groupName );
+		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Splits the logged in account name into its domain and user name parts.
+		/// </summary>
+		/// <returns>The tokens of the account name, separated on '\'.</returns>
+		private static List< string > GetLoggedInUserNameTokens()
+		{
+			WindowsIdentity identity = WindowsIdentity.GetCurrent();
+			string fullUserName = identity.Name;
+			return StringLibrary.GetTokens ( fullUserName, '\\' );
+		}
+
+		/// <summary>
+		/// Creates a principal for the logged in Windows user.
+		/// </summary>
+		/// <returns>A principal wrapping the current Windows identity.</returns>
+		private static WindowsPrincipal GetLoggedInUserPrincipal()
+		{
+			WindowsIdentity identity = WindowsIdentity.GetCurrent();
+			return new WindowsPrincipal ( identity );
+		}
 
 		// We expect all th assemblies ( all assemblies whose names stand with "WELBELIX.TH" ) 
 		// to be strongly named using the same private/public key pair.
